The code that decides when a pass fires and which period it covers is written in roundabout, dated idioms. The timer sits behind a synchronized property that rewires its event on every assignment, although it is assigned only once. The date pattern for the stored last-run text is spelled out at each use, with fully qualified culture names, and the visit filter is written twice in nearly identical form. Please make this timing code plain to read, so that its parts cannot drift apart. The active hours, stored text, filter text and fallback to midnight must stay as they are.

The timer is the most awkward piece. A backing field, _mGlobalTimer, sits behind a property, mGlobalTimer, whose getter and setter both carry MethodImplOptions.Synchronized. The setter detaches mGlobalTimer_Elapsed from the old timer, stores the new one and attaches the handler again. That is machinery for a timer that can be swapped at runtime. The constructor assigns it as its first statement, and as far as I know nothing assigns it again. The property is private, so no code outside the class can do so either.

The cost is in reading. The constructor line looks like a simple assignment, yet it also subscribes an event handler, and you only learn that by opening the setter. Every read of mGlobalTimer, including the Stop call in the handler, takes a lock on the instance just to return a reference that never changes. Someone new to the class would reasonably look for the code that replaces the timer.

I want the timer to be a private readonly field created where it is declared, with the Elapsed subscription written out in the constructor. Readonly states what the property only hinted at: there is one timer for the life of the object. The name mGlobalTimer stays, so the places that start and stop it need no change. The subscription remains the first thing the constructor does, so its order relative to the other assignments there is the same.

Dropping the synchronized accessors needs a moment of thought, because Elapsed may be raised on a pool thread. The accessors only guarded the reading and writing of the reference, never the timer's own operations or the pass itself. A reference fixed during construction needs no such guard. Something could in theory take a lock on the same instance and rely on these accessors waiting for it, but that would be a strange dependency, and a quick search should settle it.

The handler has a smaller version of the same trouble. It asks for the current time twice within one condition, through the fully qualified System.DateTime, and lists the upper bound first. The comment above says the hour must be 7 through 22. I read the hour once into lHour and test lHour >= 7 && lHour <= 22, so condition and comment agree word for word. Hours 7 and 22 still run a pass, and hours 6 and 23 still do not. The only possible difference is a tick landing exactly between the two old readings as 6 turns to 7: the old condition could let it through, while the new one judges it by the single hour it read.

The last-run text is the part where repetition carries a real risk. The pattern dd/MM/yyyy HH:mm:ss appears in the insert for a first run, in TryParseExact and in the update at the end of a pass. These three have to match. If someone altered only the writing side, the parse would fail without any message and each pass would quietly begin at today's midnight. One private constant, cLastRunFormat, used by all three removes that possibility. Importing System.Globalization lets the culture arguments shrink to CultureInfo.InvariantCulture, which keeps them explicit without the long prefix.

I considered a pair of helper methods to format and parse the timestamp, but each would wrap a single library call and move the midnight fallback away from the comment that explains it. A constant is enough. The pattern itself must not change, because parameters already saved in a database are read back with it. For a stop time of 5 March 2024 at 21:42:10, the present lines write 05/03/2024 21:42:10, and the new lines write the same characters.

Turning the looked-up value into text currently takes an empty string, a null test and a block. Convert.ToString on an object does precisely this: null gives an empty string, and a stored string comes back as it is. I keep lLastrun declared as object on purpose, since the overload taking a string would hand null straight back and the Length test that follows would then throw. A null-conditional operator would also be short, but nothing in these lines says which language version the project builds with, and the library call works in all of them.

The declaration of lLastRunTimestamp also starts with DateTime.Today, a value that is never used, because TryParseExact always writes its out argument. I declare the variable without a value and leave the fallback in the failure branch, the only place where it counts. Take a missing parameter: today lTimestamp is empty, the parameter is inserted with the current time, the parse fails and the pass starts from midnight. Under the new lines it goes through the same steps with the same result. A stored 05/03/2024 21:40:00 parses to that moment in both versions.

The filter is the last duplicate. Two String.Format calls differ only by the visit_day condition at the front, so a change to the range or the owner condition has to be made twice. I put that optional condition in lDayFilter, empty by default, and format one shared text around it. For club 3 with a start today, both versions give where visit_day = convert(date, @start) and visit_date >= @start and visit_date <= @stop and owner_id = 3. With a start on an earlier day, both give the same text without the visit_day part. The trailing space belongs inside lDayFilter, or the two conditions would run together.

Nothing that callers touch moves. The constructor takes the same Club and ConnectedUser, and the new constant and field are private. Elsewhere in the program a member named eGymInterface is set from a view model and read in the subscription code; no type or name it could depend on changes here. The comment describing the synchronized setter becomes false, so it gives way to one saying that the handler is attached once, in the constructor.

A test should pin down the texts and boundaries rather than the structure. Useful cases are a missing parameter, an unparsable one, a start today and a start yesterday, each checking the period and the exact filter string. One more should write a timestamp and read it back under a culture whose date separator is not a slash, since the invariant culture argument is what protects that case. The hour window would need a controllable clock, which this class does not appear to have, so I would check 6, 7, 22 and 23 by reading the condition.

@@ -6,7 +6,7 @@
  */
 using Drabezo.TorveNo.DataLayer;
 using System;
-using System.Runtime.CompilerServices;
+using System.Globalization;
 using System.Timers;
 
 namespace Drabezo.TorveNo.BusinessLayer.Interfaces
@@ -19,39 +19,20 @@
         /// </summary>
         private Club mClub;
 
-        System.Timers.Timer _mGlobalTimer;
-        /// <summary>
-        /// The synchronized setter moves the Elapsed handler to the new timer, so a replaced timer
-        /// stops calling mGlobalTimer_Elapsed.
-        /// </summary>
-        private System.Timers.Timer mGlobalTimer
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            get
-            {
-                return _mGlobalTimer;
-            }
-
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                if (_mGlobalTimer != null)
-                {
-                    _mGlobalTimer.Elapsed -= new System.Timers.ElapsedEventHandler(mGlobalTimer_Elapsed);
-                }
-
-                _mGlobalTimer = value;
-
-                if (_mGlobalTimer != null)
-                {
-                    _mGlobalTimer.Elapsed += new System.Timers.ElapsedEventHandler(mGlobalTimer_Elapsed);
-                }
-            }
-        }
+        /// <summary>
+        /// Text format of the stored last-run parameter; it is always written and read in
+        /// invariant culture.
+        /// </summary>
+        private const string cLastRunFormat = "dd/MM/yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Fires the passes; mGlobalTimer_Elapsed is attached once, in the constructor.
+        /// </summary>
+        private readonly System.Timers.Timer mGlobalTimer = new System.Timers.Timer();
 
         public eGymInterface(Club aClub, ConnectedUser aConnectedUser)
         {
-            mGlobalTimer = new System.Timers.Timer();
+            mGlobalTimer.Elapsed += mGlobalTimer_Elapsed;
             ConnectedUser = aConnectedUser;
             mClub = aClub;
             InterfaceName = "eGym Interface";
@@ -71,7 +52,8 @@
         {
             mGlobalTimer.Stop();
             // The hour must be 7 through 22; ticks outside that window only restart the timer.
-            if (System.DateTime.Now.Hour < 23 && System.DateTime.Now.Hour > 6)
+            int lHour = DateTime.Now.Hour;
+            if (lHour >= 7 && lHour <= 22)
             {
                 InterfaceMemberseGym();
             }
@@ -167,42 +149,36 @@
                 using (DataLayer.DLGeneralTableAdapters.STPARAMETERTableAdapter lTATaParm = new DataLayer.DLGeneralTableAdapters.STPARAMETERTableAdapter(ConnectedUser.ConnectionString))
                 {
                     object lLastrun = lTATaParm.GetParameterByName("interface_egym_last_run", mClub.Id);
-                    string lTimestamp = string.Empty;
-                    if (lLastrun != null)
-                    {
-                        lTimestamp = lLastrun.ToString();
-                    }
+                    // Convert.ToString turns a missing (null) parameter into an empty string.
+                    string lTimestamp = Convert.ToString(lLastrun);
                     // On a first run the parameter is created with the current time, but
                     // lTimestamp stays empty here, so the parse below fails and this pass starts
                     // from today's midnight.
                     if (lTimestamp.Length == 0)
                     {
-                        mClub.Parameters.Insert("interface_egym_last_run", System.DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture), mClub.Id, "eGym Interface: last run timestamp", "eGym Interface", false);
-                    }
-
-                    DateTime lLastRunTimestamp = DateTime.Today;
-                    DateTime lStopTimestamp = System.DateTime.Now;
-                    // The stored text must match "dd/MM/yyyy HH:mm:ss" in invariant culture; any
-                    // other text also falls back to today's midnight.
-                    if (!DateTime.TryParseExact(lTimestamp, "dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out lLastRunTimestamp))
-                    {
-                        lLastRunTimestamp = System.DateTime.Today;
+                        mClub.Parameters.Insert("interface_egym_last_run", DateTime.Now.ToString(cLastRunFormat, CultureInfo.InvariantCulture), mClub.Id, "eGym Interface: last run timestamp", "eGym Interface", false);
+                    }
+
+                    DateTime lLastRunTimestamp;
+                    DateTime lStopTimestamp = DateTime.Now;
+                    // The stored text must match cLastRunFormat in invariant culture; any other
+                    // text also falls back to today's midnight.
+                    if (!DateTime.TryParseExact(lTimestamp, cLastRunFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out lLastRunTimestamp))
+                    {
+                        lLastRunTimestamp = DateTime.Today;
                     }
 
                     DLMember.STMEMBERLOGDataTable lSTMEMBERLOG = new DLMember.STMEMBERLOGDataTable();
                     DLMemberCheckinSearch lDLMemberCheckinSearch = new DLMemberCheckinSearch(ConnectedUser.ConnectionString);
-                    String lFilter;
                     // When the start lies on today, the extra visit_day condition limits rows to
                     // that day; a start on an earlier day uses only the visit_date range. @start
                     // and @stop are bound by AddDateParameters below.
-                    if (lLastRunTimestamp.Date == System.DateTime.Today)
-                    {
-                        lFilter = String.Format("where visit_day = convert(date, @start) and visit_date >= @start and visit_date <= @stop and owner_id = {0}", mClub.Id);
-                    }
-                    else
-                    {
-                        lFilter = String.Format("where visit_date >= @start and visit_date <= @stop and owner_id = {0}", mClub.Id);
-                    }
+                    string lDayFilter = string.Empty;
+                    if (lLastRunTimestamp.Date == DateTime.Today)
+                    {
+                        lDayFilter = "visit_day = convert(date, @start) and ";
+                    }
+                    string lFilter = String.Format("where {0}visit_date >= @start and visit_date <= @stop and owner_id = {1}", lDayFilter, mClub.Id);
                     string lParmFilter = ConnectedUser.Parameters.GetParameterValue("interface_egym_filter", mClub.Id, true);
                     if (lParmFilter.Length > 0)
                     {
@@ -225,7 +201,7 @@
                     // takes the same-day filter.
                     if (lSTMEMBERLOG.Count > 0 || lLastRunTimestamp.Date != System.DateTime.Today)
                     {
-                        lTATaParm.UpdateParameter(lStopTimestamp.ToString("dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture),
+                        lTATaParm.UpdateParameter(lStopTimestamp.ToString(cLastRunFormat, CultureInfo.InvariantCulture),
                             ConnectedUser.ComputerName + "/" + "eGym Interface",
                             "interface_egym_last_run", mClub.Id);
                     }
